When a win pays no coins or no guild currency, the log does not say why. A level missing from the star price table quietly pays zero, a player without guild data quietly gets no guild currency, and a bad panel argument produces an error that does not say what arrived. Make each win's reward traceable from the log: the level, stars, previously stored stars, double buff and resulting amounts, with a clear error when the price table has no usable value. The rewards, saved stars and panel behaviour must stay exactly as they are.

The result panel decides money here, and it does so almost silently. Refresh calls UpdateMoney, then UpdateGuildCurrency, then UpdateLevelStar, and none of the reward code I am touching writes a line about what it decides. If a player ends up with zero coins after a win, several quite different causes look the same: no new stars, a level that saves no stars, or a hole in the price configuration.

The worst of these is the price lookup. UpdateMoney takes baseMoney from GetStageBaseMoney and, when it is below zero, sets it to 0 and carries on. The clamp is right as a safeguard, because a negative price must not take coins away from the bag. But it also erases the only evidence that the table has a gap. A configuration mistake that costs players coins should show up as an error, not as an ordinary zero.

Take a level that comes back as -1, with two new stars and no double buff. Today baseMoney becomes 0, the product is 0 * 2 * 1 = 0, and AddItemCount is called with 0 without a word. With the new lines the amounts are identical, but an error first names the level, the -1 that came back and the two stars that go unpaid. After it comes a coin line showing star worth 0, new stars 2, multiple 1 and the result 0.

Now a healthy case: a price of 50, a stored record of 1, a clear with 3 stars and the double buff active. By the time the product is formed, starCount is 2, so the payout is 50 * 2 * 2 = 200 both before and after. The difference is that the coin line now spells out those factors. I pull the multiplier into a local, multiple, so the logged value and the one used in the product cannot drift apart.

The breakdown alone does not explain where the two new stars come from, so I also want one summary line per win. It carries the level, how it was entered, the stars earned, the stored stars, whether stars are saved, the buff and both final amounts. Its position matters: it has to run after UpdateGuildCurrency, when both amounts are known, and before UpdateLevelStar, which presumably replaces the stored record. Logged any later, the example above could read as stored 3 and earned 3 with 200 coins paid, which would mislead whoever reads it.

The stored value needs some care. A level with no record and a level whose record is 0 pay the same, but they are different facts, so I print none for the first and the number for the second. When the level saves no stars, I do not look at the record at all and print not used. That way the summary does not read star data on a win where the rewards have no use for it, and logging cannot become a new source of failure there. The only extra call is another NeedSaveStar, which looks like a plain query.

UpdateGuildCurrency has its own quiet exit, when MyGuildData is null. I log that as the data being null rather than claiming the player has no guild, since the null could also mean the guild data has not arrived yet; the code cannot tell the two apart, and the log should not pretend otherwise. Without this line the summary would show guild currency 0 next to two new stars and look like a calculation error. I leave it as ordinary output, because playing without a guild is normal.

The bad argument case already logs an error, but the text only says that showing failed. The panel that owns this part forwards its own param straight to Refresh, so the useful question is what it was given. I keep the existing opening words so that any search for them still matches, and add the type name, or null, plus the consequence that nothing is granted or saved. Passing a string, for instance, now reports System.String.

I considered building the whole explanation in one method and leaving the reward methods alone. That would mean repeating the price lookup and the guild check purely for logging, and the copy could drift from the real decision. Logging the price failure and the missing guild data where they occur keeps them truthful, and the summary only gathers values that are already settled. The routine lines share a small helper with a fixed prefix, so they can be filtered together; it uses the dev_tag tag, and whether that tag is printed in release builds still has to be checked. Errors go through Logger.LogError directly.

A test should pin the amounts first: 200 coins for the healthy example and 0 for the missing price, the same as now. Then it should check that the missing price yields exactly one error naming the level, that a valid price yields none, and that the summary reports stored 1 rather than 3 for the healthy example. A null argument and an argument of the wrong type should each give one error with a distinguishable description and no reward lines.

@@ -342,7 +342,11 @@
             arg = param as WinArg;
             if (arg == null)
             {
-                Logger.LogError("WinClearPanel Show Error!!");
+                // Without a WinArg nothing below runs, so the log names what came in instead.
+                string paramType = param == null ? "null" : param.GetType().FullName;
+                Logger.LogError(string.Format(
+                    "WinClearPanel Show Error!! expected WinArg but got {0}, no reward granted and no star saved",
+                    paramType));
                 return;
             }
 
@@ -355,6 +359,10 @@
             UpdateMoney(arg.Level, arg.StarCount);
 
             UpdateGuildCurrency(arg.Level, arg.StarCount);
+
+            // Logged before UpdateLevelStar, so the stored stars in the line are still the ones the
+            // reward methods compared against.
+            LogRewardResult();
 
             UpdateLevelStar(arg.Level, arg.StarCount);
 
@@ -394,9 +402,17 @@
             var baseMoney = GetStageBaseMoney(level);
             if (baseMoney < 0)
             {
+                // A gap in the price table costs the player coins, so it is reported as an error.
+                Logger.LogError(string.Format(
+                    "ConfStageStarWorth has no usable star worth for level {0} (got {1}), {2} new stars pay no coins",
+                    level, baseMoney, starCount));
                 baseMoney = 0;
             }
-            int finalMoneyNum = baseMoney * starCount * (isMoneyDouble ? 2 : 1);
+            // Here starCount holds only the stars above the stored record.
+            int multiple = isMoneyDouble ? 2 : 1;
+            int finalMoneyNum = baseMoney * starCount * multiple;
+            LogReward(string.Format("level {0}: coins = star worth {1} x new stars {2} x multiple {3} = {4}",
+                level, baseMoney, starCount, multiple, finalMoneyNum));
             finalMoney = finalMoneyNum; 
             Bag.Inst.AddItemCount(EItemType.FakeDiamond, finalMoneyNum, "", true);
         }
@@ -412,6 +428,7 @@
             if (GuildManager.Instance.MyGuildData == null)
             {
                 // finalGuildCurrency has already been reset to 0 for this Refresh.
+                LogReward(string.Format("level {0}: no guild currency, MyGuildData is null", level));
                 return;
             }
             
@@ -432,6 +449,37 @@
             }
             //按星级固定值产出就行了
             finalGuildCurrency = starCount;
+        }
+
+        /// <summary>
+        /// Writes one line per win with what the reward methods worked from and what they arrived
+        /// at, e.g. "level 12 (Normal): stars 3, stored 1, saves stars True, double True, coins 200,
+        /// guild currency 2". Must run before UpdateLevelStar stores the new star count.
+        /// </summary>
+        private void LogRewardResult()
+        {
+            bool savesStars = LevelManager.Instance.NeedSaveStar();
+            // The record is read only when stars are saved, as in the reward methods; "none" means
+            // the level has no record yet, which is not the same as a record of 0.
+            string storedStars = "not used";
+            if (savesStars)
+            {
+                storedStars = DBStageStar.Inst.LevelInfos.ContainsKey(arg.Level)
+                    ? DBStageStar.Inst.LevelInfos[arg.Level].Amount.ToString()
+                    : "none";
+            }
+            LogReward(string.Format(
+                "level {0} ({1}): stars {2}, stored {3}, saves stars {4}, double {5}, coins {6}, guild currency {7}",
+                arg.Level, LevelManager.Instance.LevelEnterType, arg.StarCount, storedStars,
+                savesStars, isMoneyDouble, finalMoney, finalGuildCurrency));
+        }
+
+        /// <summary>
+        /// Puts the same prefix on every reward line, so they can be filtered together.
+        /// </summary>
+        private void LogReward(string message)
+        {
+            Logger.Log("dev_tag", "[WinReward] " + message);
         }
 
         /// <summary>
